Using items never checks the stock. Asking to use more than the player owns still deducts the amount, leaving a negative count, and a negative use amount quietly adds items instead. Nobody learns whether a use went through, and a price made of several items can only be paid one item at a time, so a shortage halfway through leaves the earlier items already spent. Item use should be refused when stock is short, tell the caller the outcome and the shortfall, and allow several items to be paid all or nothing. Counts should never be negative.

Today `UseItem` checks only whether `itemCounts` already holds the id. If it does, it subtracts `count` whatever the stock is, then fires `OnItemCountChange` with `-count` and `OnUseItem` with `count`. Each goes out both as an Action and through the `EventDispatcher`. The method returns nothing. A caller that wants to refuse a purchase has to call `GetItemCount` first, compare the numbers itself, and hope every call site remembers to. A site that forgets drives the count below zero.

The cause is that the rule "you cannot spend what you do not have" lives nowhere in the manager, though the manager owns the counts. `AddItem` adds to the same hole. It accepts any `count`, so `AddItem(id, -5)` is a silent deduction that skips even the existence check `UseItem` has. Its events then report a negative delta through `OnItemCountChange`, which is indistinguishable from a use but without the `OnUseItem` notification.

Take one example. Say id 5 holds 2. `UseItem(5, 3)` leaves 2 - 3 = -1 and fires `OnItemCountChange(5, -3)` and `OnUseItem(5, 3)`. Under the new rules the same call returns false. It leaves the count at 2 and fires only a failure notification carrying the shortfall, 3 - 2 = 1. An id that was never added, say `UseItem(7, 1)`, used to do nothing and fire nothing. Now `GetItemCount` reports 0 for it, which makes it an ordinary shortage. It returns false and reports a shortfall of 1. I accept that difference on purpose: from the player's point of view "never had any" and "has too few" are the same thing.

I want the check inside the manager, not a helper callers are asked to use, because only then does it hold for every path. So `UseItem` changes from `void` to `bool`. Existing call sites use it as a statement, and they keep compiling. They simply stop being able to overdraw. A count that is zero or negative is refused outright with no events. A zero use used to fire events with a zero delta, and a negative one used to add stock. Neither is a use of anything.

For the shortfall I add a new event, `OnUseItemFailed`, typed `Action<int,int>` like its neighbours and carrying the id and the missing amount. UI code can then show "need 1 more" without repeating the arithmetic. I deliberately do not send it through `EventDispatcher`. That would need a new `EventKey` member, which lives elsewhere and probably feeds other listeners, so the failure stays an Action only. The returned bool is enough for callers who do not subscribe.

Callers also need to ask the question without attempting the use, for example to grey out a buy button. `GetMissingCount(id, count)` returns the shortfall, or 0 when there is enough or the count is not positive. `HasEnoughItem` is true only for a positive count with no shortfall. `HasEnoughItems` applies that to a dictionary of costs and answers false for null or empty input. These build on `GetItemCount`, so ids with no entry keep behaving as 0, as its comment already says.

The multi-item case is the part the current API cannot express at all. `UseItems(Dictionary<int,int> costs)` first rejects the whole request if any amount is not positive. It then walks every cost and reports each shortage through `OnUseItemFailed`. Only when nothing is missing does it deduct anything. For instance, with id 5 at 2 and id 6 at 1, a cost of {5:2, 6:4} fires `OnUseItemFailed(6, 3)` and returns false, and both counts stay put. Two plain `UseItem` calls in the old code would have taken id 5 to 0 and id 6 to -3. I report every shortage, not just the first, so a shop screen can mark all missing items at once. Using a dictionary also means one id cannot appear twice in a request, so I never have to sum duplicate entries before checking.

The deduction and its four notifications move into a private `ApplyUse` that both entry points share. The order stays exactly as today: the count change with the negative delta, then the use, each as Action then dispatcher, with the same `int[]{id,amount}` payloads. Listeners see no difference for a successful use. `ApplyUse` writes `GetItemCount(id) - count` instead of reading `itemCounts[id]`. After the checks the key must exist, because stock of at least one was required, but the lookup is harmless either way. Its comment says it must only run after the stock has been confirmed.

`AddItem` now ignores amounts of zero or below, with no change and no events. Items leave the inventory only through the use methods, so nothing can go negative by the back door. Positive additions keep their behaviour and their events. That also removes the odd case where a count change arrived with a negative delta and no matching use.

Saved data is the last gap. Earlier sessions could save negative counts, because the old `UseItem` allowed them. After loading, `ReloadUserData` raises any negative count to 0. I collect those ids first and write them afterwards, since assigning into a `Dictionary` while enumerating it throws. The stored format is untouched: it is still an int-to-int map under the same `CacheName`, and `Save` is unchanged, so the clamped values are simply written back the next time the game saves. I only run the clamp when the loaded dictionary is not null. That way a missing cache fails at the same later point it does today, not at a new one inside this method.

I considered leaving `UseItem` as it is and adding a separate `TryUseItem` beside it. That would keep the overdraft path alive for every existing caller, which is the bug itself, so I am not doing it. I also considered clamping inside `UseItem` at zero rather than refusing. That would hand out an item the player only partly paid for, which is worse than refusing.

One subtle edge: inside `UseItems` the notifications of one deduction run before the next deduction. A listener could react by changing counts mid-way, for example another use from an `OnUseItem` handler. That could in theory leave a later cost short after the check passed. I keep that out of scope, because the check-then-apply structure matches how the rest of this manager works. It is worth watching if listeners ever start spending items themselves.

A test should pin these down. With stock 2, a use of 3 returns false, leaves 2 and reports shortfall 1, while a use of 2 returns true, leaves 0 and fires the two existing events with -2 and 2. A never-added id is refused with shortfall equal to the request. Zero and negative uses and adds change nothing and fire nothing. A mixed `UseItems` with one shortage deducts nothing and reports every shortage, while a fully covered one deducts all of them. Finally, a cached negative count reads back as 0 after `ReloadUserData`.

@@ -6,6 +6,10 @@
 
 	public Action<int,int> OnItemCountChange;
 	public Action<int,int> OnUseItem;
+	/// <summary>
+	/// Fired with (id, missing amount) when a use is refused because the stock is too low.
+	/// </summary>
+	public Action<int,int> OnUseItemFailed;
 
 	/// <summary>
 	/// Values are cumulative upper bounds: up to 10000 normal, 10001-20000 skin, 20001-30000 money.
@@ -59,6 +63,33 @@
 		return count;
 	}
 
+	//获取使用指定数量道具还缺少的数量,足够时返回0
+	public int GetMissingCount(int id,int count){
+		if (count <= 0) {
+			return 0;
+		}
+		int missing = count - GetItemCount (id);
+		return missing > 0 ? missing : 0;
+	}
+
+	//是否拥有足够数量的道具
+	public bool HasEnoughItem(int id,int count){
+		return count > 0 && GetMissingCount (id, count) == 0;
+	}
+
+	//是否拥有足够数量的全部道具
+	public bool HasEnoughItems(Dictionary<int,int> costs){
+		if (costs == null || costs.Count == 0) {
+			return false;
+		}
+		foreach (KeyValuePair<int,int> cost in costs) {
+			if (!HasEnoughItem (cost.Key, cost.Value)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	//获取道具名
 	public string GetItemName(int id){
 		Item item = GetItem (id);
@@ -87,6 +118,10 @@
 
 	//增加道具
 	public void AddItem(int id,int count){
+		// Non-positive amounts are ignored; items only leave through UseItem or UseItems.
+		if (count <= 0) {
+			return;
+		}
 		if (itemCounts.ContainsKey(id)) {
 			// Counts accumulate; both events carry the added amount, not the new total.
 			itemCounts [id] = itemCounts [id] + count;
@@ -98,18 +133,59 @@
 		SingerObject<EventDispatcher>.inst.DispatchEvent (EventKey.OnItemCountChange,new int[]{id,count});
 	}
 
-	//使用道具
-	public void UseItem(int id,int count){
-		// Ids that were never added are ignored and fire no events.
-		if (itemCounts.ContainsKey (id)) {
-			itemCounts [id] = itemCounts [id] - count;
-			// A use fires the count change with a negative delta, then the use itself, each as an
-			// Action and as int[]{id,amount}.
-			UtilsEvent.Excute (OnItemCountChange,id , -count);
-			SingerObject<EventDispatcher>.inst.DispatchEvent (EventKey.OnItemCountChange,new int[]{id,-count});
-			UtilsEvent.Excute (OnUseItem,id,count);
-			SingerObject<EventDispatcher>.inst.DispatchEvent (EventKey.OnUseItem,new int[]{id,count});
-		}
+	//使用道具,数量不足时不扣除并返回false
+	public bool UseItem(int id,int count){
+		// Refused when count is not positive or the stock is short, so counts never go negative.
+		// Ids that were never added hold 0 and are refused like any other shortage.
+		if (count <= 0) {
+			return false;
+		}
+		int missing = GetMissingCount (id, count);
+		if (missing > 0) {
+			UtilsEvent.Excute (OnUseItemFailed, id, missing);
+			return false;
+		}
+		ApplyUse (id, count);
+		return true;
+	}
+
+	//批量使用道具,任一道具不足时全部不扣除
+	public bool UseItems(Dictionary<int,int> costs){
+		// All or nothing: every shortage is reported through OnUseItemFailed before refusing.
+		if (costs == null || costs.Count == 0) {
+			return false;
+		}
+		foreach (KeyValuePair<int,int> cost in costs) {
+			if (cost.Value <= 0) {
+				return false;
+			}
+		}
+		bool enough = true;
+		foreach (KeyValuePair<int,int> cost in costs) {
+			int missing = GetMissingCount (cost.Key, cost.Value);
+			if (missing > 0) {
+				enough = false;
+				UtilsEvent.Excute (OnUseItemFailed, cost.Key, missing);
+			}
+		}
+		if (!enough) {
+			return false;
+		}
+		foreach (KeyValuePair<int,int> cost in costs) {
+			ApplyUse (cost.Key, cost.Value);
+		}
+		return true;
+	}
+
+	//扣除道具并发送事件,调用前需确认数量足够
+	private void ApplyUse(int id,int count){
+		itemCounts [id] = GetItemCount (id) - count;
+		// A use fires the count change with a negative delta, then the use itself, each as an
+		// Action and as int[]{id,amount}.
+		UtilsEvent.Excute (OnItemCountChange,id , -count);
+		SingerObject<EventDispatcher>.inst.DispatchEvent (EventKey.OnItemCountChange,new int[]{id,-count});
+		UtilsEvent.Excute (OnUseItem,id,count);
+		SingerObject<EventDispatcher>.inst.DispatchEvent (EventKey.OnUseItem,new int[]{id,count});
 	}
 
 	//存储
@@ -133,7 +209,19 @@
 
 	//加载用户数据
 	public void ReloadUserData(){
-		// Replaces the in-memory counts wholesale with the cached copy.
+		// Replaces the in-memory counts wholesale with the cached copy; negative counts left by
+		// older saves are raised to 0 so stock never reads below zero.
 		itemCounts=UtilsTableData.GetIntIntDatasFromCache (CacheName);
+		if (itemCounts != null) {
+			List<int> negativeIds = new List<int> ();
+			foreach (KeyValuePair<int,int> pair in itemCounts) {
+				if (pair.Value < 0) {
+					negativeIds.Add (pair.Key);
+				}
+			}
+			for (int i = 0; i < negativeIds.Count; i++) {
+				itemCounts [negativeIds [i]] = 0;
+			}
+		}
 	}
 }
